Building a pad element currently happens in one long Parse method. It works out the shape reference, layer rotation, offset location and pin reference with interleaved locals. The rule that decides between the pad's rotation and its hole's rotation sits in a single very long condition in the middle, far from the output it affects. Please restructure this so that each child element of the pad is built on its own and the rotation rule can be read in isolation. Parse must keep its signature, and the serialized pads must stay exactly as they are today.

Parse does four separate jobs in one body. It registers the geometry and gets an id, it looks up the component for the pin reference, it picks a rotation for the layer, and it computes a location from an adjusted offset. The locals for these jobs are declared together near the top and consumed much further down, so component is set before any rotation is read but only tested after the PadType has been constructed.

The hardest part to follow is the rotation. There are two rotations in play, boardPadRotation and boardPadHoleRotation, and they are used asymmetrically. The Xform gets one or the other depending on the layer, while the offset is always adjusted by boardPadRotation. With all three locals in the same scope, a later change could easily pass rotation to AdjustPadOffset by mistake, and nothing in the structure would make that look wrong.

The shape I want follows the output. A pad has four children that Parse fills in: the location, the primitive reference, the Xform and the optional PinRef. One private static method per child gives each its own small scope, and Parse becomes an object initializer that reads like the element it produces. The layer rule becomes a boolean question of its own, because it is the one piece of real decision logic here and deserves a name.

I consider keeping Parse whole and only splitting the long condition over several lines. That helps the eye but leaves both rotations within reach of the offset calculation, which is the part I actually want to separate. I also consider moving the rotation rule onto the pad or layer classes. That would spread an export concern into board objects whose other users I would have to check first, so the rule stays here.

The helpers all take the BoardPadShapeOnLayer rather than the individual values. Apart from the dictionary, which the primitive reference helper also takes, everything they need is reachable from it, and it keeps the signatures close to uniform. The cost is that padShape.Pad is read once in each helper that needs the pad instead of once overall. These are probably plain property reads, so I accept that, but it is worth a quick check that Pad does not build a new object each time.

Order matters in one place. Today AddCachedShape runs before anything is read from the pad, so the dictionary is touched first even if the pad turns out to be null. I keep that by computing the reference into a local before the initializer starts. Within the initializer the location comes first, and it reads Rotation from the pad, so a null pad still fails with a null reference right after registration, as it does now.

The rule itself carries over unchanged. The hole's rotation is used when the layer is a BoardInternalPlaneLayer, or when IsSolderMaskExpansionFromHoleEdgeWithRule is true and the layer type is SolderMask. Both operators keep their short-circuit order, so LayerType is still only read when the first test fails and the flag is set. One small difference is that HoleRotation is now read only when it is chosen, whereas today it is read for every pad. For an ordinary property that has no effect on the result.

Take a pad with rotation 90 and hole rotation 0 on an internal plane layer. Under the present code the condition is true, rotation becomes 0, rotationSpecified is false, and the offset is adjusted by 90. Under the new code the rule answers true, the Xform is built from 0 with rotationSpecified false, and the location method still adjusts by 90 because it only ever sees the pad's own rotation. The two pads are identical.

Now take a pad with rotation 0 and hole rotation 45 on a solder mask layer. With the expansion flag set, both versions write a rotation of 45 with rotationSpecified true, and adjust the offset by 0. With the flag cleared, both fall back to the pad's rotation of 0, so the attribute is omitted. The Xform object is still created in that case, and I keep it, since dropping it would alter the output.

The PinRef has the same two outcomes as before. With a component, componentRef gets its Designator and pin gets the pad's Name. Without one, or when the pad is not the concrete type in the cast, the helper returns null and the property is assigned null explicitly. That is the same state as never being assigned, so no element appears for it.

For the rest of the program nothing moves. LandPatternType exposes an array of PadType and SetType maps the element name Pad to typeof(PadType); both depend on the class and its public properties, which keep their names, types and order. The new methods are private and static, so the XML serializer has no interest in them.

Some comments need attention along the way. The one beside the component lookup says the pad must not be null because Rotation is read next, which stops being true once the lookup has its own method, so it should point at the location step instead. The overview at the top should describe the split. I also want short summaries on Xform and Location, because the omitted zero rotation and the choice of rotation for the offset are exactly the facts a reader of those two properties will look for.

Tests should pin the results of Parse rather than the helpers. The useful cases are an internal plane layer, a solder mask layer with the flag on and off, and an ordinary layer, each with differing pad and hole rotations and a nonzero offset. Checking both Xform.rotation and Location in the same case catches the mix-up between the two rotations. One pad with a component and one without cover the PinRef, and comparing serialized output before and after the restructuring would confirm that the format holds.

@@ -1,7 +1,8 @@
 /*
  * Maps a Pad element and builds one from a pad shape on a board layer. Parse registers the pad
- * geometry with the shared dictionary to get a reference id, then picks a rotation for that layer
- * and places the pad at its location plus an offset adjusted by the pad's rotation. It adds a
+ * geometry with the shared dictionary to get a reference id. One method per child element then
+ * builds the rest: the Xform with the rotation for that layer, the location plus an offset
+ * adjusted by the pad's own rotation, even where the hole rotation goes into the Xform, and a
  * PinRef only when the pad belongs to a component. The serialized pad therefore points to a shape
  * in the dictionary instead of carrying its own geometry.
  */
@@ -28,45 +29,77 @@
 
         public static PadType Parse(BoardPadShapeOnLayer padShape, IDictionaryStandard dictionaryStandard)
         {
+            // The geometry is registered first, before anything is read from the pad itself.
+            var item = CreatePrimitiveRef(padShape, dictionaryStandard);
+
+            return new PadType
+            {
+                Location = CreateLocation(padShape),
+                Item = item,
+                Xform = CreateXform(padShape),
+                PinRef = CreatePinRef(padShape)
+            };
+        }
+
+        private static StandardPrimitiveRefType CreatePrimitiveRef(BoardPadShapeOnLayer padShape, IDictionaryStandard dictionaryStandard)
+        {
             // The geometry is cast with "as", so a geometry that is not IStandard is passed on as
             // null. The returned id links this pad to the dictionary entry.
             string id = dictionaryStandard.AddCachedShape(padShape.Geometry as IStandard);
 
-            // add rotation to chosen layer pad
+            return new StandardPrimitiveRefType { id = id };
+        }
+
+        private static PinRefType CreatePinRef(BoardPadShapeOnLayer padShape)
+        {
             var boardPad = padShape.Pad;
             // Yields null when the pad is not that concrete BoardPad type or has no component, and
-            // then no PinRef is added. padShape.Pad itself must not be null, because Rotation is
-            // read from it next.
+            // then no PinRef is added. padShape.Pad itself must not be null; CreateLocation has
+            // already read Rotation from it by now.
             var component = (boardPad as Melnotro.Ipc2581.PcbProcessing.Objects.BoardPad.BoardPad)?.Component;
+
+            // The component designator and pad name become the PinRef's componentRef and pin.
+            return component != null
+                ? new PinRefType { componentRef = component.Designator, pin = boardPad.Name }
+                : null;
+        }
+
+        private static XformType CreateXform(BoardPadShapeOnLayer padShape)
+        {
+            var boardPad = padShape.Pad;
+            var rotation = UsesHoleRotation(padShape) ? boardPad.HoleRotation : boardPad.Rotation;
+
+            // When rotation is 0, rotationSpecified is false and the rotation attribute is
+            // omitted; a rotation of 90 is written.
+            return new XformType { rotation = rotation, rotationSpecified = rotation != 0 };
+        }
+
+        private static bool UsesHoleRotation(BoardPadShapeOnLayer padShape)
+        {
+            var currentLayer = padShape.Layer;
+
+            // Inner plane layers use the hole rotation, and so do solder mask layers when a rule
+            // expands the mask from the hole edge.
+            return currentLayer is BoardInternalPlaneLayer
+                || (padShape.Pad.IsSolderMaskExpansionFromHoleEdgeWithRule && currentLayer.LayerType == BoardLayerType.SolderMask);
+        }
+
+        private static LocationType CreateLocation(BoardPadShapeOnLayer padShape)
+        {
+            var boardPad = padShape.Pad;
             var boardPadRotation = boardPad.Rotation;
-            var boardPadHoleRotation = boardPad.HoleRotation;
-            var currentLayer = padShape.Layer;
-            // need to add rotation for inner plane layers where we use hole rotation
-            var rotation = currentLayer is BoardInternalPlaneLayer || (boardPad.IsSolderMaskExpansionFromHoleEdgeWithRule && currentLayer.LayerType == BoardLayerType.SolderMask) ? boardPadHoleRotation : boardPadRotation;
             var offset = padShape.PadOffset;
 
             // The offset is always adjusted by the pad's own rotation, even when the hole rotation
             // was chosen above for the Xform.
             var adjOffset = boardPadRotation.AdjustPadOffset(offset);
 
-            // When rotation is 0, rotationSpecified is false and the rotation attribute is
-            // omitted; a rotation of 90 is written.
-            var padType = new PadType
-            {
-                Location = boardPad.Location + adjOffset,
-                Item = new StandardPrimitiveRefType { id = id },
-                Xform = new XformType { rotation = rotation, rotationSpecified = rotation != 0, }
-            };
-
-            // The component designator and pad name become the PinRef's componentRef and pin.
-            if (component != null)
-            {
-                padType.PinRef = new PinRefType { componentRef = component.Designator, pin = boardPad.Name };
-            }
-
-            return padType;
+            return boardPad.Location + adjOffset;
         }
 
+        /// <summary>
+        /// Parse always sets this; a rotation of 0 only leaves out the rotation attribute.
+        /// </summary>
         public XformType Xform
         {
             get
@@ -79,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Parse includes the pad offset here, adjusted by the pad's own rotation.
+        /// </summary>
         public LocationType Location
         {
             get
